The two booking queries that take a kind and a time window miss bookings that run over midnight into the last day of the window. A table booked late the evening before, whose booking expires early on the last day, does not come back, although it starts inside the window and expires well before its end time. Shorter bookings on either side of that midnight are returned. Anyone who reads the result as the list of held tables sees that table as free. Such bookings of the requested kind, or of kind 3, should be returned by both queries. Everything returned today should still be returned.

Both windowed queries use the same condition, written out twice. A row that has not arrived matches if it starts on or after StartDate, expires before EndDate and has the requested Kind or Kind 3. It also matches if it starts on or after EndDate and expires before EndTime, whatever its kind. StartDate and EndDate are the midnights of the two days passed in, and only EndTime keeps its clock time.

The cause is the upper bound in the first case. It stops at the midnight that opens the last day, while the second case only admits rows that start at or after that same midnight. A booking that starts before it and expires at or after it therefore falls between the two. Nothing about the window asks for that: the row starts late enough and is over before EndTime. The split at midnight seems to be there to apply the kind differently on the last day, and the expiry bound was split along with it.

Take a window from 10 May 10:00 to 12 May 18:00 with Kind 1, and a Kind 1 booking from 11 May 22:00 to 12 May 01:00. Under the present condition the first case fails because 01:00 on 12 May is not before 12 May 00:00, and the second fails because 11 May 22:00 is not on or after 12 May 00:00. The row is lost. With EndTime as the bound for both cases, 01:00 is before 18:00, the start is after 10 May 00:00 and the kind fits, so the row comes back. The same booking with Kind 2 stays out, since it starts before the last day and is neither the requested kind nor Kind 3.

Once both cases have the same upper bound, ExpireTime < @EndTime can stand once, outside the alternative, and what remains is purely about start and kind. I put that condition into a single constant, WindowFilter, and let both queries format it in. Changing one bound in each copy would also work, but the two queries are meant to select the same rows, and two copies of a condition this easy to misread invite a later correction in only one of them. The alternative keeps its own parentheses, so the GetMerSqlCon fragment placed after it still applies to the whole condition as it does now.

I considered going further and applying the kind on the last day too, which would collapse everything into one plain range. That would take away rows callers get today, and the comment states the any-kind rule for that day outright, so I leave it alone. For the same reason a booking from 12:00 to 19:00 on the last day, with the window ending at 18:00, still does not match: it expires after EndTime, and whether it ought to count is a separate question.

The change only adds rows. EndTime is never earlier than EndDate, so whatever passed the old first case passes the new one, and the second case is the same as before. If endTime is exactly midnight, the two bounds are equal and the result does not move. If both times lie on one day, every row the first case can admit already matches the second, so again nothing moves. A booking expiring exactly at the last day's midnight is a boundary worth noting: it is dropped today and is returned when endTime is later than that.

The parameters stay StartDate, EndDate, EndTime and Kind, all still used. The comment that ties EndTime to the second branch becomes false, and so does the description of the two cases, so both need rewording. The header's sentence about Arrived reads backwards as well, since these queries keep rows where it is 0, and I put that right while mentioning the shared filter.

A test should run both queries over the same rows: the overnight booking with the requested kind, with Kind 3 and with another kind, one expiring exactly at midnight, and one running past EndTime. The first two and the midnight one, given the requested kind, should come back from both queries, and the other two from neither. A same-day window should also be pinned down, with another kind still returned.

@@ -1,9 +1,9 @@
 /*
  * Queries and updates table bookings. Reads build SQL from a template, append the base
  * repository's GetMerSqlCon fragment to the WHERE clause, and bind values as named Dapper
- * parameters. The two windowed queries read booktable by name and skip rows whose Arrived is 0
- * only. UpdateBookingMessage sets Arrived to 1, which drops that booking from those windowed
- * queries.
+ * parameters. The two windowed queries read booktable by name and share one filter, which keeps
+ * only rows whose Arrived is 0. UpdateBookingMessage sets Arrived to 1, which drops that booking
+ * from those windowed queries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 
 public class BookingRepository : BaseRepository<Booking>, IBookingRepository
 {
+    // Filter of both windowed queries. EndTime bounds the expiry in either case, so a booking that
+    // runs over midnight into the end day is kept. Only the kind depends on the start: rows that
+    // start before the end day need the requested Kind or Kind 3, later ones may be of any kind.
+    private const string WindowFilter =
+        @"Arrived = 0 and ExpireTime < @EndTime and 
+                ((BookingDate>=@StartDate and (Kind=@Kind or Kind=3)) or BookingDate>=@EndDate)";
+
     public override string[] ListColumns()
     {
         var columns = new[]
@@ -30,25 +37,22 @@
 
     public IEnumerable<BookingTableSet> ListBookingTableSets(int bookingKind, DateTime startTime, DateTime endTime)
     {
-        // StartDate and EndDate become midnight of their days, while EndTime keeps its clock time
-        // for the second branch of the filter.
+        // StartDate and EndDate become midnight of their days and are compared with the start of a
+        // booking, while EndTime keeps its clock time and is compared with its expiry.
         var startDate = startTime.Date;
         var endDate = endTime.Date;
 
 
-        // A row matches in one of two cases. In the first, it starts on or after the start day,
-        // expires before midnight of the end day, and has the requested Kind or Kind 3. In the
-        // second, it starts on or after the end day and expires before endTime, of any kind.
-        // Example: with endTime at 18:00 on day D, a 12:00–13:00 booking on D matches the second
-        // case, while a 12:00–19:00 booking matches neither. Grouping yields one row per distinct
-        // table, start and expiry.
+        // Example: with endTime at 18:00 on day D, a 12:00–13:00 booking on D matches whatever its
+        // kind, while a 12:00–19:00 booking does not match. A booking from 22:00 on the day before
+        // D to 01:00 on D matches if that day is in the window and it has the requested Kind or
+        // Kind 3. Grouping yields one row per distinct table, start and expiry.
         const string sqlStr =
             @"Select TableNo, BookingDate, ExpireTime From booktable 
-                 Where Arrived = 0 and 
-                ((BookingDate>=@StartDate and ExpireTime < @EndDate and (Kind=@Kind or Kind=3)) or (BookingDate >=@EndDate and ExpireTime < @EndTime)) {0}
+                 Where {0} {1}
                  Group By TableNo, BookingDate, ExpireTime 
                  Order By TableNo";
-        var queryStr = string.Format(sqlStr, GetMerSqlCon());
+        var queryStr = string.Format(sqlStr, WindowFilter, GetMerSqlCon());
         var param = new
         {
             StartDate = startDate, EndDate = endDate, EndTime = endTime,
@@ -68,10 +72,9 @@
         // full rows without grouping, so a table can appear several times.
         const string sqlStr =
             @"Select {0} From booktable 
-                 Where Arrived = 0 and 
-                ((BookingDate>=@StartDate and ExpireTime < @EndDate and (Kind=@Kind or Kind=3)) or (BookingDate >=@EndDate and ExpireTime < @EndTime)) {1}
+                 Where {1} {2}
                  Order By TableNo";
-        var queryStr = string.Format(sqlStr, GetColumns(), GetMerSqlCon());
+        var queryStr = string.Format(sqlStr, GetColumns(), WindowFilter, GetMerSqlCon());
         var param = new
         {
             StartDate = startDate, EndDate = endDate, EndTime = endTime,
